The Tongcheng order entity keeps its departure time, last ticketing time and withdrawal time as raw strings in the "yyyy-MM-dd HH:mm" format. It also keeps its sub-order numbers as one comma-joined string and its resource type as a bare code. Every consumer has to parse, split and compare these values itself, and will probably do it inconsistently. The entity should offer typed, read-only views of this data: the times as nullable dates, the sub-order numbers as a list, and a plain oversale flag. These views must not change the stored columns.

The class is a SqlSugar entity for a Tongcheng order. Apart from the primary key on `OrderSerialNo`, every property maps one to one onto a column. Three of those columns are times stored as strings. The comments on `DepDatetime`, `LastTicketTime` and `OrderWithdrawalTime` all state the format yyyy-MM-dd HH:mm, but the type is `string`. So anything that wants to know whether an order is past its last ticketing time, or sort by departure, has to call a date parser itself. It also has to pick a culture and decide what an empty or malformed value means.

The same applies to `SubOrderNos`. Its comment describes a list of sub-order numbers joined by commas, and the example uses an ASCII comma. The format description in the same comment uses a full-width comma, "子单号1，子单号2". A caller that splits only on ',' silently gets one long token whenever the upstream system sends the full-width separator.

`ResourceType` is the third case. The comment lists four resource types, each with a long name and a two-letter short form: OUT_BOOK/OB, OUT_OVERSALE/OO, IN_BOOK/IB and IN_OVERSALE/IO. The most important distinction is whether the product is an oversale one, because the comment says OO and IO need separately enabled permissions. Today the only way to ask that question is a string comparison against four possible spellings.

I do not want to change the column types. These strings are exactly what the supplier returns and what is already stored. Turning `DepDatetime` into a `DateTime` would change the table schema and could break any existing rows that hold a value not in the documented format. Renaming or retyping the properties would also break any code that reads them. So the raw string properties stay exactly as they are, and I put derived, read-only properties next to them.

For SqlSugar not to treat the new properties as columns, each gets `[SugarColumn(IsIgnore = true)]`. That attribute comes from the library the file already imports and already uses on the key. Getter-only properties would probably be skipped on insert anyway, but relying on that is fragile, and the explicit ignore makes the intent obvious. The format strings live in a private static field, and SqlSugar maps properties, not fields, so that field is not a concern.

Parsing goes into one private static helper, so the three time properties behave identically. It returns null for null, empty or whitespace input. It trims the value and then tries `DateTime.TryParseExact` with the invariant culture against two formats: the documented "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". I accept the seconds variant so that a timestamp padded with seconds still parses. Rejecting those would turn a harmless difference into a null. Anything else yields null rather than an exception, because a getter on an entity should never throw while a list of orders is being mapped or serialized. The invariant culture matters: a plain `DateTime.Parse` would follow the server's locale, and the pattern's separators must not depend on that.

Examples of the time parsing. With `DepDatetime` set to "2022-01-05 08:30", the string property still returns "2022-01-05 08:30", and the new typed view returns 5 January 2022 at 08:30 with `DateTimeKind.Unspecified`. With "2022-01-05 08:30:15" the typed view returns the same date at 08:30:15. With "2022/01/05 08:30" or an empty string it returns null. Today a caller doing its own `DateTime.Parse` on the slash form might succeed or fail depending on the culture; the new view is deterministic.

For the sub-order numbers, the derived property splits on both ',' and '，' with `RemoveEmptyEntries`, trims each piece, and drops pieces that are blank after trimming. For a null or whitespace `SubOrderNos` it returns an empty array, never null, so callers can iterate without a check. For "LLPBED202112211931160307,LLPBED202112211931370293" it yields two elements. For "LLPBED202112211931160307， LLPBED202112211931370293," it still yields the same two, where a naive ',' split would yield the first number glued to the second by the full-width comma. This needs `System.Linq` for `Select`, `Where` and `ToArray`, so that import is added. I also add `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

I considered returning a `List<string>` or an `IReadOnlyList<string>`. A plain array is the simplest, serializes cleanly if the entity is ever returned as JSON, and makes clear that the result is a fresh copy, not a live view of the string. Callers cannot change `SubOrderNos` through it, and that is intended.

The oversale flag upper-cases and trims `ResourceType` before comparing. It returns true for OUT_OVERSALE, OO, IN_OVERSALE and IO, and false for everything else, including null. A null check comes first, so the switch never sees a null. I do not try to model the other code families (`PriceType`, `ProductTag`) the same way. Their meaning for business logic is less clear from the comments, and guessing at flags for them would add surface without a clear use.

The typed properties need comments in the same style as the rest of the file: Chinese XML summaries saying what they are derived from and when they are null or empty. The existing comments on the raw properties stay accurate, because those properties do not change. Nothing in the class says the times are in any particular time zone, so the parsed values carry `DateTimeKind.Unspecified`. I note in the summaries that they are the supplier's local times as given, not converted.

Edge cases to keep in mind: surrounding whitespace is trimmed before parsing; a date-only value such as "2022-01-05" does not match either pattern and gives null; 24:00 is not a valid hour, so TryParseExact gives null; lower-case resource codes such as "oo" still count as oversale after upper-casing. Because every derived property is computed on each access, there is no stale state: changing `DepDatetime` on a tracked entity is immediately reflected in its typed view.

A test should pin the documented format and the seconds variant to concrete `DateTime` values, and confirm that empty, whitespace, slash-separated and date-only inputs give null without throwing. It should check that ASCII commas, full-width commas, trailing separators and surrounding spaces in `SubOrderNos` all give the same clean array, and that null gives an empty array. It should cover all four oversale spellings in both cases, plus OB, IB and null for the negative path. One mapping-level test should also insert and read back an entity through SqlSugar, to show that no new columns are expected in the table.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using SqlSugar;
 
 namespace DataAccess.Core.Entities.Supplier
@@ -10,6 +12,11 @@
     public class LyOrderInfo
     {
         /// <summary>
+        /// 同程时间字段可接受的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
         /// 同城系统订单号
         /// </summary>
         [Key]
@@ -35,6 +42,32 @@
         public string ResourceType { get; set; }
 
         /// <summary>
+        /// 是否超售产品（OUT_OVERSALE/OO、IN_OVERSALE/IO），由ResourceType推导，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsOverSale
+        {
+            get
+            {
+                if (ResourceType == null)
+                {
+                    return false;
+                }
+
+                switch (ResourceType.Trim().ToUpperInvariant())
+                {
+                    case "OUT_OVERSALE":
+                    case "OO":
+                    case "IN_OVERSALE":
+                    case "IO":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 产品类型SETTLE（SE）截留产品、JSBP（JB）机酒包代产品。
         ///Attention:JB使用时需联系产品或商务开通权限。 
         /// </summary>
@@ -73,21 +106,69 @@
         public string DepDatetime { get; set; }
 
         /// <summary>
+        /// 首段出发时间（同程本地时间，未转换），为空或格式不正确时为null，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? DepDatetimeValue
+        {
+            get { return ParseTime(DepDatetime); }
+        }
+
+        /// <summary>
         ///最晚出票时间格式 yyyy-MM-dd HH:mm 
         /// </summary>
         public string LastTicketTime { get; set; }
 
         /// <summary>
+        /// 最晚出票时间（同程本地时间，未转换），为空或格式不正确时为null，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? LastTicketTimeValue
+        {
+            get { return ParseTime(LastTicketTime); }
+        }
+
+        /// <summary>
         /// 订单撤单时间 格式 yyyy-MM-dd HH:mm
         /// </summary>
         public string OrderWithdrawalTime { get; set; }
 
         /// <summary>
+        /// 订单撤单时间（同程本地时间，未转换），为空或格式不正确时为null，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? OrderWithdrawalTimeValue
+        {
+            get { return ParseTime(OrderWithdrawalTime); }
+        }
+
+        /// <summary>
         ///挪媒子单号（格式： 子单号1，子单号2，子单号3） 例如：LLPBED202112211931160307,LLPBED202112211931370293 
         /// </summary>
         public string SubOrderNos { get; set; }
 
         /// <summary>
+        /// 挪媒子单号列表，按半角或全角逗号拆分，为空时返回空数组，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string[] SubOrderNoList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SubOrderNos))
+                {
+                    return new string[0];
+                }
+
+                return SubOrderNos
+                    .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(no => no.Trim())
+                    .Where(no => no.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// 是否已经同步
         ///</summary>
         public bool IsSync { get; set; }
@@ -116,6 +197,25 @@
         /// 创建时间
         ///</summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 解析同程时间字符串，为空或格式不正确时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
     }
 }
